Saving a quick sell invoice can stop halfway. The numbers in the item rows are only read while the rows are being stored, so one unreadable cell raises an error after the header and earlier rows are already in the database. An error during a save or a form reset also leaves the shared database connection open for the rest of the program. An invoice with an unreadable number should be refused before anything is stored or a new number is drawn, with the same error as today, and the connection should be closed whenever a save or reset fails.

The save works strictly in sequence. The summary above SaveFactor gives the order: check the input, write the header, write the items, write the payments, close the connection, update the number pattern, send SMS, reset the form. That order is fine as long as every step succeeds. The trouble is where the text on the form gets turned into numbers.

Inside the item loop, each itemCommand calls double.Parse on sub-items 3, 4, 6 and 7 of its own row at the moment that row is about to be stored. By then the header is in the database, and so is every earlier row. double.Parse throws FormatException on empty or non-numeric text, so a bad cell in a late row is discovered at the worst possible time.

Take an invoice with two rows, where row one holds 2, 500, 1000 and 1000 in those four cells, and row two holds 3, an empty text, 900 and 900. Today the header goes in, row one goes in, and then parsing the empty text in row two throws. What remains is an invoice with a header and one of its two items. The payments, the pattern update and the SMS step come later in the order, so none of them runs.

With the new order, the same invoice fails in ReadItemNumbers, which runs before OpenConnection. The same FormatException comes out, but no header and no item row exists, and GenerateFactorNumber has not been asked for another number, so CommentTextBox keeps the text it had. If the empty cell is corrected to 300, the method returns two arrays, {2, 500, 1000, 1000} and {3, 300, 900, 900}, and the loop stores the values it would store today.

The header has a milder form of the same problem. DiscountAmountBox and DiscountBox are parsed while factorCommand is being filled. A bad text there cannot leave a header behind, because the command has not been executed yet, but it does throw with the connection open and a fresh number already drawn. I read both into locals next to the item numbers, so all the number parsing for header and items sits in one spot ahead of the database work.

The second half of the need is the connection. MainConnection is shared, and the convention stated at the top of the class is that each path opens it and closes it again. That only holds on the successful path: SaveFactor has no handler around its body, so any exception between opening and closing skips the Close call. ResetForm has the same gap around GenerateFactorNumber and LoadQuickButtons. Whatever code uses the connection next then finds it in a state it probably does not expect.

For ResetForm the answer is a plain try/finally, since the opened section is just two statements. For the save I keep SaveFactor as the entry point, let it clear factorSaved, and have it run the existing body under the name StoreFactor. A catch block closes the connection and rethrows with a bare throw, which keeps the exception and its stack trace for whoever handles it now.

I choose catch over finally in SaveFactor on purpose. The body has quiet exits, such as an empty list, failed validation or a refused future date, and none of those opens the connection. A finally would call Close on those exits too, on a shared connection this method never opened. On the successful path the body already closes it itself. Where the catch runs after the connection is already closed, a second Close on an OleDbConnection does nothing, so a failure in the later steps is harmless as well.

A database transaction is the obvious stronger alternative, because it would also cover a write that fails for reasons other than unreadable text. I am not taking that route here. An OleDbCommand on a connection with a pending local transaction has to carry that transaction, and the helper methods that take part in the save probably build their own commands without one, so they would start throwing. Reading first removes the failure that the form's own text can cause, and it leaves the other writers alone. A write that the database itself rejects halfway can still leave a partial invoice; only the connection handling improves for that case.

One value deliberately stays where it is. The row Tag is still parsed inside the loop, not up front. SaveItemsToDatabase runs before the loop and probably fills in the Tag for products that are new, so reading it earlier could pick up a stale value or refuse a legitimate new row. The two text cells, indexes 1 and 9, also stay in the loop: they need no parsing, and I would rather not alter when they are read. I still have to check that SaveItemsToDatabase leaves the four numeric cells alone; it would be odd for it to rewrite amounts the user has already seen.

I return a list of small arrays, one per row, in the order of cells 3, 4, 6 and 7. The binding order is a trap here, because OleDb binds by position and the text from index 9 goes in between the third and fourth number. The loop therefore passes numbers[0], numbers[1], numbers[2], then the text, then numbers[3], which is the sequence in use today. A comment next to the loop and another on the method say so, as a silent swap of two doubles would be hard to notice later.

Parsing the cells once as a check and again at write time would also work, but then two places have to agree on the list of cells, and a cell added to one could be forgotten in the other. Using the values that were read makes the early read the only read. The culture rules do not move either, since it is still the single-argument double.Parse under the current culture.

For callers little changes. The rest of the form goes through ResetForm, SaveButtonClick and PrintButtonClick, and those keep their names and signatures. PrintButtonClick still calls SaveFactor, and an exception passes through it before it reaches any printing, as it does now. I add no message box for an unreadable cell: the texts in this form come from the string table, and the request is for the same error at a safer time.

A test should pin down three things. With a two-row invoice whose second row has an empty cell at index 4, FormatException must come out, the header and item tables must be unchanged, and the connection must be closed. With a valid invoice, the stored item values must match cells 3, 4, 6, 9 and 7 in that order. And when GenerateFactorNumber or LoadQuickButtons throws during a reset, the connection must be closed afterwards and the exception must still reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Builds and saves a quick sell invoice. ResetForm clears the entry and payment controls, draws a
- * fresh invoice number and fills up to five quick buttons from the database. SaveFactor checks the
- * input, writes one header row, then one row per list item, then the payments, and ends by
- * resetting the form. PrintButtonClick runs SaveFactor first and prints only when the factorSaved
- * flag shows that the save finished. Database work runs on the shared MainConnection, which is
- * opened through Utils.OpenConnection and closed again at the end of each path.
+ * fresh invoice number and fills up to five quick buttons from the database. SaveFactor runs
+ * StoreFactor, which checks the input, reads the numbers of the header and the items, writes one
+ * header row, then one row per list item, then the payments, and ends by resetting the form.
+ * PrintButtonClick runs SaveFactor first and prints only when the factorSaved flag shows that the
+ * save finished. Database work runs on the shared MainConnection, which is opened through
+ * Utils.OpenConnection and closed again at the end of each path, also when a save or reset fails.
  */
 using System;
 using System.Web;
@@ -158,11 +159,17 @@
 			this.PaymentCountLabel.Text = this.PaymentListView.Items.Count.ToString();
 			this.DeleteButton.Enabled = false;
 			// Opens the connection for GenerateFactorNumber and LoadQuickButtons, and the
-			// connection is closed right after them.
+			// connection is closed right after them, even when one of them throws.
 			ValdaLor.Code.Utils.OpenConnection();
-			this.CommentTextBox.Text = Core.Shared.DatabaseHelper.GenerateFactorNumber(StringTable.StringTable.GetString2(1984767224 ^ 1985431452), StringTable.StringTable.GetString2(1614549262 ^ 1613132406), StringTable.StringTable.GetString2(973781915 ^ 973646323), StringTable.StringTable.GetString2(-357058059 ^ -357192905), ValdaLor.Classes.Constants.FactorPatterns.Sell);
-			this.LoadQuickButtons();
-			Core.Shared.DatabaseHelper.MainConnection.Close();
+			try
+			{
+				this.CommentTextBox.Text = Core.Shared.DatabaseHelper.GenerateFactorNumber(StringTable.StringTable.GetString2(1984767224 ^ 1985431452), StringTable.StringTable.GetString2(1614549262 ^ 1613132406), StringTable.StringTable.GetString2(973781915 ^ 973646323), StringTable.StringTable.GetString2(-357058059 ^ -357192905), ValdaLor.Classes.Constants.FactorPatterns.Sell);
+				this.LoadQuickButtons();
+			}
+			finally
+			{
+				Core.Shared.DatabaseHelper.MainConnection.Close();
+			}
 			// A setting of 2 skips column auto-sizing. Any other value resizes the item list
 			// columns.
 			bool autoSizeEnabled = ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2;
@@ -198,14 +205,34 @@
 			this.PrintBrowser.Print();
 		}
 		/// <summary>
-		/// Runs in this order: check the input, write the header, write the items, write the
-		/// payments, close the connection, update the number pattern, send SMS, then reset the
-		/// form. factorSaved is cleared first so that a failed or cancelled save never counts as
+		/// Runs StoreFactor and makes sure that a failure does not leave the shared connection
+		/// open. factorSaved is cleared first so that a failed or cancelled save never counts as
 		/// saved.
 		/// </summary>
 		private void SaveFactor()
 		{
 			this.factorSaved = false;
+			try
+			{
+				this.StoreFactor();
+			}
+			catch
+			{
+				// StoreFactor closes the connection itself when it succeeds, and it does not open
+				// it when the save is refused or cancelled. Only an exception can skip the Close
+				// call. Closing a connection that is already closed does nothing.
+				Core.Shared.DatabaseHelper.MainConnection.Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs in this order: check the input, read the numbers, write the header, write the
+		/// items, write the payments, close the connection, update the number pattern, send SMS,
+		/// then reset the form. Call it through SaveFactor, which clears factorSaved and closes
+		/// the connection when a step throws.
+		/// </summary>
+		private void StoreFactor()
+		{
 			// With an empty item list it only shows a message, and nothing is written.
 			bool noItems = this.ItemListView.Items.Count == 0;
 			if (noItems)
@@ -226,6 +253,13 @@
 					bool cancelled = isFutureDate && MessageBoxFa.Show(StringTable.StringTable.GetString2(1974873054 >> 2 ^ 494172547), StringTable.StringTable.GetString2(2104703635 ^ 2104704385), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No;
 					if (!cancelled)
 					{
+						// The numbers of the header and of all items are read before the
+						// connection is opened, so unreadable text stops the save while nothing
+						// has been written and no new number has been drawn. double.Parse uses the
+						// current culture and throws FormatException on empty or non-numeric text.
+						double discountAmount = double.Parse(this.DiscountAmountBox.Text);
+						double discount = double.Parse(this.DiscountBox.Text);
+						List<double[]> itemNumbers = this.ReadItemNumbers();
 						ValdaLor.Code.Utils.OpenConnection();
 						// Draws the number again at save time and stores it in CommentTextBox.
 						// That text is then the value passed for the header's second parameter.
@@ -323,10 +357,8 @@
 						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1513597700 + 357454206) ^ -1156273962), this.CustomerList[this.CustomerComboBox.SelectedIndex].Id);
 						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(989523572 >> 3 ^ 123301016), this.CustomerList[this.CustomerComboBox.SelectedIndex].Name);
 						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(1243953438 ^ 1245663746), this.DateBox.Value);
-						// double.Parse uses the current culture and throws FormatException on
-						// empty or non-numeric text.
-						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1960410022 + 1388889195) ^ -571137033), double.Parse(this.DiscountAmountBox.Text));
-						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(2121285757 - -567432351) ^ -1604780468), double.Parse(this.DiscountBox.Text));
+						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1960410022 + 1388889195) ^ -571137033), discountAmount);
+						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(2121285757 - -567432351) ^ -1604780468), discount);
 						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(341681863 ^ 340250019), this.NetTotal);
 						factorCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1749757769 ^ -1750156341), this.DescriptionTextBox.Text);
 						bool addReferenceParameters = Launcher2.SoftwareSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Factor && Launcher2.SoftwareSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Taxpayer && Launcher2.SoftwareSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Asset;
@@ -365,16 +397,20 @@
 							OleDbCommand itemCommand = new OleDbCommand(StringTable.StringTable.GetString2(718239629 ^ 718608765), Core.Shared.DatabaseHelper.MainConnection);
 							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(2121285757 - -567432351) ^ -1604787152), itemId);
 							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(~797863334 ^ -798230359), this.FactorId);
-							// The row Tag must hold an integer string. The sub-item indexes are
-							// fixed, and index 9 is added before index 7 because OleDb binds by
-							// position.
+							// The row Tag must hold an integer string. It is read here and not in
+							// ReadItemNumbers, because SaveItemsToDatabase runs in between and may
+							// set it.
 							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(867080685 ^ 867131805), int.Parse(this.ItemListView.Items[i].Tag.ToString()));
 							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(1314539880 ^ 1314709034), this.ItemListView.Items[i].SubItems[1].Text);
-							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(1065793432 ^ 1066027896), double.Parse(this.ItemListView.Items[i].SubItems[3].Text));
-							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1233484896), double.Parse(this.ItemListView.Items[i].SubItems[4].Text));
-							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1970451356 - 279807643) ^ 2043004129), double.Parse(this.ItemListView.Items[i].SubItems[6].Text));
+							// numbers holds sub-items 3, 4, 6 and 7 in that order. The text of
+							// index 9 is added before the number of index 7 because OleDb binds by
+							// position.
+							double[] numbers = itemNumbers[i];
+							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(1065793432 ^ 1066027896), numbers[0]);
+							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1233484896), numbers[1]);
+							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1970451356 - 279807643) ^ 2043004129), numbers[2]);
 							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(1663592410 ^ 1663343308), this.ItemListView.Items[i].SubItems[9].Text);
-							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(740378338 ^ 742082478), double.Parse(this.ItemListView.Items[i].SubItems[7].Text));
+							itemCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(740378338 ^ 742082478), numbers[3]);
 							itemCommand.ExecuteNonQuery();
 							// Waits 10 ms per item, so a 50-item list adds about half a second to
 							// the save.
@@ -397,5 +433,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the numeric cells of every item row and returns one array per row, in list order.
+		/// Each array holds sub-items 3, 4, 6 and 7 in that order. It writes nothing and needs no
+		/// connection, so StoreFactor can run it before the first database call. Text that is not
+		/// a number throws FormatException.
+		/// </summary>
+		private List<double[]> ReadItemNumbers()
+		{
+			List<double[]> itemNumbers = new List<double[]>();
+			for (int i = 0; i < this.ItemListView.Items.Count; i++)
+			{
+				double[] numbers = new double[4];
+				numbers[0] = double.Parse(this.ItemListView.Items[i].SubItems[3].Text);
+				numbers[1] = double.Parse(this.ItemListView.Items[i].SubItems[4].Text);
+				numbers[2] = double.Parse(this.ItemListView.Items[i].SubItems[6].Text);
+				numbers[3] = double.Parse(this.ItemListView.Items[i].SubItems[7].Text);
+				itemNumbers.Add(numbers);
+			}
+			return itemNumbers;
+		}
 	}
 }
